The tracing keys can only be used one constant at a time. Code that switches tracing on cannot ask which keys exist, cannot turn on a whole step such as "PdfCheck" or a dotted group below it, and cannot tell a mistyped key from a real one. Callers should be able to get every key in the order of the check, the keys of one step, and the keys at or below a given dotted path, with no keys for an unknown path. The existing constants must keep their names and values and stay usable as constant expressions.

The file comment says that these keys are used to switch on and label run-time tracing. Labelling works well with what is there, because the code that traces a step names one constant. Switching on is the weaker half. Somebody who wants to trace a whole step has to know each constant and write them all out, and nothing in PerfAnalyzerKeys gives them a collection to start from.

The cause is that the structure exists only in the source text. The nested classes and the private prefixes, such as PrefixPdfCheck with the value "PdfCheck.", describe a tree, but a caller receives only the finished strings. The prefix constants are private, so even code that wants to compare against a step's prefix has to repeat the literal. Such a repeated literal would no longer match if the prefix were ever renamed here.

I want three things from this class: all keys, the keys of one step, and the keys under a dotted path. The first two are plain lists, so each step class gets a read-only property called All, and PerfAnalyzerKeys gets an All that joins the five step lists. The third is a method, GetKeys, which filters the full list by path.

I considered reflection over the nested types, which would find a new constant without any further work. I decide against it for three reasons. It would have to skip the private prefix constants, its order would depend on how the runtime returns members, and trimming a published application could drop the metadata it needs. Explicit lists are longer, but they are easy to check against the constants and their order is deliberate.

The price of explicit lists is that a new constant can be forgotten. I therefore say in the file comment that a new key must also go into the list of its step. Each list sits at the top of its step class, next to the prefix, so whoever extends a step has a good chance of seeing it. A test can close the rest of the gap, and reflection is harmless there.

Making the prefixes public would be the smaller change, but it only moves the work to the callers. Each of them would write its own StartsWith, and they would still have no list to apply it to. It would also expose strings that end in a dot and are not keys themselves. Keeping the prefixes private and offering the finished lists leaves the meaning of a path in one place.

GetKeys has to respect segment boundaries. A bare prefix test would let "PdfCheck.No" match everything under "PdfCheck.NoZugferd.", which looks helpful but turns a typing error into a silent partial match. So a key matches when it equals the path or when it starts with the path followed by a dot. Both comparisons are ordinal, because these strings are identifiers and must not depend on the culture of the machine.

Take "PdfCheck.NoZugferd" as an example. Today the class has no way to use that string, and the caller has to name NoPdfA3, NoXmlEmbedded and NamespaceError one by one. With the new method, the prefix becomes "PdfCheck.NoZugferd." and the result is exactly those three keys, in the order of the step's list. The shorter path "PdfCheck" returns five keys, because the two keys of IsZugferd are included as well.

A complete key works as a path too. "CompanySearch.Finding" returns a list with that one key through the equality test, and "CompanySearch.NoFinding" is not picked up, because it neither equals the path nor starts with "CompanySearch.Finding.". A misspelt "CompanySearch.Findings" returns an empty list. The caller can treat that as a configuration mistake, so a separate method for testing whether a key is known is not needed.

The XmlCheck step has a quirk that I have to document and must not smooth over. The comment at PrefixXmlCheck states that ValidationSuccess yields "XmlCheck.ValidationSuccess", with no IsInvoice segment. The path "XmlCheck.IsInvoice" therefore matches nothing, while "XmlCheck" returns all six keys of the step. Inserting the missing segment would change values that trace settings or compiled consumers probably rely on, so I leave the values alone and state the limit in the comment on that list.

An empty or null path needs no special branch. The prefix is then just a dot, no key starts with a dot, and no key equals the path, so the result is empty. That is consistent with the rule for unknown paths. A caller who wants everything uses All, which says so more clearly than a blank setting would. A path with a trailing dot also finds nothing, because the method appends its own dot.

The constants themselves stay const, which matters because callers may use them in attributes, case labels or default parameter values. The lists cannot be const, so the sentence in the file comment that all members are const would become false, and I limit it to the keys. The warning about rebuilding stays valid. It even becomes more relevant, because a consumer built against an old value would hold a string that the lists of a newer assembly do not contain.

Initialisation order deserves a short check. Each step list is built only from constants, so it does not depend on any other static field. The joined list reads the five step properties, and none of them refers back to PerfAnalyzerKeys.All, so there is no cycle. I wrap every array with Array.AsReadOnly, because a bare array returned as IReadOnlyList could be cast back and changed, and these lists are shared by the whole process. The new code needs System, System.Collections.Generic and System.Linq, and I import them explicitly in case the project does not supply them implicitly.

A test should pin that All holds 21 distinct keys and that they begin with "BusinessObject.TestInvoice". It should also compare All with the public string constants found by reflection, so that a forgotten key fails the build. For GetKeys, the useful cases are a whole step, a group below a step, a single full key, the cut-off path "PdfCheck.No" and the path "XmlCheck.IsInvoice". The last two must return an empty list.

@@ -1,10 +1,15 @@
 /*
  * Supplies the string keys used to switch on and label run-time tracing for each step of the
  * invoice check. Each nested static class adds its own dotted prefix, so a key's value spells out
- * its path, for example "PdfCheck.NoZugferd.NoPdfA3". All members are const, so the concatenations
+ * its path, for example "PdfCheck.NoZugferd.NoPdfA3". All keys are const, so the concatenations
  * are constant expressions fixed at compile time. Assemblies that use a key carry its value, so
- * they must be rebuilt when a value changes here.
+ * they must be rebuilt when a value changes here. The All lists are built at run time from the
+ * same constants; a new key must also be added to the list of its step.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Torderel.ZUGFeRD.Interface.Globals;
 /// <summary>
 /// Stellt alle Keys zur Verfügung, um einRead Time Tracing zu aktivieren
@@ -12,6 +17,31 @@
 public static class PerfAnalyzerKeys
 {
     /// <summary>
+    /// All keys of all steps, in the order of the invoice check
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+        Analysis.BusinessObject.All
+            .Concat(Analysis.CompanySearch.All)
+            .Concat(Analysis.LegalCheck.All)
+            .Concat(Analysis.PdfCheck.All)
+            .Concat(Analysis.XmlCheck.All)
+            .ToArray());
+    /// <summary>
+    /// Returns the keys at or below a dotted path, in the order of <see cref="All"/>. Only whole
+    /// segments match: "PdfCheck.NoZugferd" returns the three keys of that group, "PdfCheck.No"
+    /// returns none. The comparison is case-sensitive.
+    /// </summary>
+    /// <param name="path">Step, group or complete key, without a trailing dot</param>
+    /// <returns>The matching keys, or an empty list if the path is unknown</returns>
+    public static IReadOnlyList<string> GetKeys(string path)
+    {
+        string prefix = path + ".";
+        return Array.AsReadOnly(All
+            .Where(key => string.Equals(key, path, StringComparison.Ordinal)
+                || key.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray());
+    }
+    /// <summary>
     /// Analysis-Keys
     /// </summary>
     public static class Analysis
@@ -28,6 +58,18 @@
             /// </summary>
             private const string PrefixBusinessObject = "BusinessObject.";
             /// <summary>
+            /// All keys of the business object step, including the Error and Version groups
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                TestInvoice,
+                Error.XmlNotValid,
+                Version.V1P0Beta,
+                Version.V1P0Rc,
+                Version.V1P0,
+                Version.V2P0,
+            });
+            /// <summary>
             /// SetData recognized test invoice
             /// </summary>
             public const string TestInvoice = PrefixBusinessObject + "TestInvoice";
@@ -88,6 +130,14 @@
             /// </summary>
             private const string PrefixCompanySearch = "CompanySearch.";
             /// <summary>
+            /// All keys of the company search step
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Finding,
+                NoFinding,
+            });
+            /// <summary>
             /// Company finding
             /// </summary>
             public const string Finding = PrefixCompanySearch + "Finding";
@@ -107,6 +157,14 @@
             /// </summary>
             private const string PrefixLegalCheck = "LegalCheck.";
             /// <summary>
+            /// All keys of the legal check step
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Success,
+                Error,
+            });
+            /// <summary>
             /// IsEventValid succed
             /// </summary>
             public const string Success = PrefixLegalCheck + "Success";
@@ -125,6 +183,17 @@
             /// add their own segment, so a key with the same last name stays unique across groups.
             /// </summary>
             private const string PrefixPdfCheck = "PdfCheck.";
+            /// <summary>
+            /// All keys of the PDF check step, from both outcome groups
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                IsZugferd.ValidationSuccess,
+                IsZugferd.ValidationError,
+                NoZugferd.NoPdfA3,
+                NoZugferd.NoXmlEmbedded,
+                NoZugferd.NamespaceError,
+            });
             /// <summary>
             /// IsZugferd-Keys
             /// </summary>
@@ -181,6 +250,20 @@
             /// </summary>
             private const string PrefixXmlCheck = "XmlCheck.";
             /// <summary>
+            /// All keys of the XML check step. The IsInvoice keys have no segment of their own, so
+            /// <see cref="GetKeys"/> finds them under "XmlCheck" but not under
+            /// "XmlCheck.IsInvoice".
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                IsInvoice.InvalidScenarionNode,
+                IsInvoice.ValidationSuccess,
+                IsInvoice.ValidationError,
+                NoInvoice.MissingScenarioXml,
+                NoInvoice.NoMatchingScenarioNode,
+                NoInvoice.NamespaceError,
+            });
+            /// <summary>
             /// IsInvoice-Keys
             /// </summary>
             public static class IsInvoice
